While the permission drafts window is open, its popup does not say which draft arrived, and it misses some altogether. It fires only when the row count grows, so a draft arriving as another disappears goes unannounced, as does the first draft to reach an empty list. The text is just placeholder marks, and clicking it leads nowhere.

Every draft that appears after the first load should be announced by requester and requested permission, briefly when several arrive together. Clicking should bring the user to the draft, or say that it is no longer in the list. Drafts saved from our own editor should stay silent.

DoLoadRecords remembers the number of rows before the refill as countOld, fills the table again, and shows the alert when the new count is larger and countOld is not zero. That is the only test for something having arrived. It answers whether the list became longer, while the approver wants to know whether there is a draft not seen before.

The two questions part company in ordinary use. Suppose the table holds drafts 11, 12, 13, 14 and 15, and between two refills 12 disappears while 16 arrives. The present lines compare 5 with 5, the condition is false, and 16 sits in the grid unannounced. Under the new lines the remembered IDs are 11 to 15, the refill returns 11, 13, 14, 15 and 16, and 16 is the one that is not remembered, so the alert appears for it.

The second gap is the zero check. It keeps the first load quiet, which is right, but it cannot tell a first load from a list that is simply empty. If everything has been dealt with and draft 16 is the next to come in, countOld is 0 and the user hears nothing, although this is exactly when nobody is looking at the grid. I want the opening load to be silent once, and an empty list afterwards to behave like any other list.

So I keep a set of known IDs on the form, together with a flag saying that a load has already completed. After each Fill I walk the rows, collect the current IDs, and gather those that the set does not contain. Then the set is replaced by the current IDs. Replacing it rather than adding to it means a draft that leaves the list and later returns is announced again, which seems sensible because it needs attention again.

I could instead take a snapshot of the IDs from the table just before Fill, in the place where countOld is read today. That needs less state, but the table may contain rows marked as deleted in memory, and reading the ID of such a row throws. It also still leaves an empty table and a first load looking the same, so a flag would be needed anyway. Remembering the IDs on the form avoids both problems.

After the refill I go through the table with Select(), which returns only the current rows. The adapter probably clears the table before it fills, in which case no deleted row survives and a plain loop would do. I prefer not to rest a timer-driven method on that setting. Select() without arguments also gives the rows in primary key order, so the first new row is the one with the lowest ID when ID is the key, as FindByID suggests.

DoReloadRecord needs attention too. It merges a saved row into the table, and today that raises the count before the next refill, so the user's own new draft causes no popup. With a set of IDs that silence would be lost: the next refill would find an unknown ID and announce to the user what the user has just saved. Adding row.ID to the set right after LoadDataRow keeps it quiet. For an edited draft the ID is normally there already, and adding it twice to a set does nothing.

The alert itself carries " * " as its text and " - " as its hover text, so even when it fires it says nothing about the draft. I fill both with one line per draft, built from Igenylo and IgenyeltJcs. The caption stays as it is. Hovering shows the same text, since replacing the names under the mouse would be a nuisance at the moment somebody is reading them.

I read those two values through the row's indexer by column name rather than through typed properties. A typed property of a dataset row can throw when the column holds a database null, and here the code runs inside any refill that announces new drafts, where an exception would be much worse than a blank. The indexer gives DBNull, which string.Format renders as empty text. The column names are probably the same as the property names, as is usual in typed datasets, but that should be checked against the schema.

Several drafts can arrive between two refills, so the text needs a bound. I list at most three and then one closing line with the remainder. With five new drafts the user sees three lines and then "... és még 2 darab"; with exactly three there is no closing line, because the loop ends before the limit is tested again. Four lines may not fit a fixed alert window, so I turn on AutoHeight for the alert control.

For the click, the alert's Tag carries the ID of the first new draft, which is also the first one listed. The handler activates the main window and this form, then moves the focus. An ID is safer than a row reference or a row handle here, since a refill may come between the popup and the click and make either of them stale. If the form has been disposed while a popup is still on screen, the handler returns at once.

Moving the focus is something DoReloadRecord already does with its scan over the data rows, so I give that scan its own method and let both places use it. It now reports whether it found the row. DoReloadRecord ignores the answer, so a saved draft hidden by a filter still leaves the focus alone. The click handler uses it: a draft that is already handled or filtered out brings up a short message instead of a click that seems to do nothing.

Nothing changes for the code that opens the form. The main window activates it by type as an MDI child, and the parameterless constructor remains, with only the alert settings and the event subscription joining it. Activating a minimised main window may not restore it; I leave that alone, because forcing a window state could undo a maximised layout.

A test should pin down the announcing rule first: the opening load is silent whatever it returns, a swap of one draft for another at equal count is announced, an empty list receiving one draft is announced, and an unchanged refill is silent. Next, a draft merged through DoReloadRecord stays silent at the following refill. For the text, three and four new drafts are the interesting boundary. For the click, one case with the row present and one with it gone are enough.

@@ -1,6 +1,7 @@
 /*
  * Shows permission drafts in a grid bound to a typed dataset and refills it every ten seconds from
- * the designer's timer, popping an alert with a beep when the row count grows. Approve and reject
+ * the designer's timer, popping an alert with a beep when drafts with unknown IDs arrive. The alert
+ * names the new drafts, and a click on it focuses the first of them. Approve and reject
  * send the form's current Id to a stored-procedure wrapper and then reload. New, edit and delete
  * go through the editor form, which calls back into DoReloadRecord so the saved row is merged in
  * and focused. Edit and delete are allowed only while the row's result date is null.
@@ -17,6 +18,7 @@
 using SolraLor;
 using QuataVia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Media;
 using System.Windows.Forms;
@@ -33,30 +35,64 @@
 		#region Form_Calls
 
 
+		// The alert lists at most this many drafts by name, the rest is only counted.
+		private const int MaxDraftsInAlert = 3;
+
 		private AlertControl alertControl = new AlertControl();
+		// IDs the user has already been shown, by a load or by saving in the editor.
+		private HashSet<long> knownIds = new HashSet<long>();
+		private bool loadedOnce = false;
 		public frmJogosultsagTervezetek()
 		{
 			InitializeComponent();
+			alertControl.AutoHeight = true;
+			alertControl.AlertClick += AlertControl_AlertClick;
 		}
 		#endregion
 		protected override void DoLoadRecords()
 		{
-			// The count before the refill is kept to detect growth; a previous count of zero
-			// (first load or empty table) suppresses the alert, so 0 to 6 rows is silent while 5
-			// to 6 alerts. Only counts are compared, so one row removed and one added gives no
-			// alert.
-			var countOld = dsTervezetek1.TER_JogosultsagTervezetekLek.Count;
-
 			HoldFocus();
 			taJogosultsagTervezetekLek.Fill(dsTervezetek1.TER_JogosultsagTervezetekLek, false, DateTime.Parse("1900.01.01"), DateTime.Parse("2222.01.01"));
 			RestoreFocus();
 
-			if (dsTervezetek1.TER_JogosultsagTervezetekLek.Count > countOld && countOld != 0)
-			{
-				SystemSounds.Beep.Play();
-				alertControl.AppearanceCaption.ForeColor = System.Drawing.Color.Black;
-				alertControl.Show(this, new AlertInfo("Új jóváhagyásra váró jogosultság tervezet!", " * ", " - ", System.Drawing.SystemIcons.Information.ToBitmap()));
-			}
+			// New drafts are recognised by ID, so one row removed and one added still alerts.
+			// Select() leaves out rows that are deleted only in memory.
+			var newRows = new List<WorktimeDAL.dsTervezetek.TER_JogosultsagTervezetekLekRow>();
+			var currentIds = new HashSet<long>();
+			foreach (WorktimeDAL.dsTervezetek.TER_JogosultsagTervezetekLekRow row in dsTervezetek1.TER_JogosultsagTervezetekLek.Select())
+			{
+				currentIds.Add(row.ID);
+				if (!knownIds.Contains(row.ID))
+					newRows.Add(row);
+			}
+			knownIds = currentIds;
+
+			// Only the very first load is silent; an empty list filling up later does alert.
+			if (loadedOnce && newRows.Count > 0)
+				ShowNewDraftsAlert(newRows);
+			loadedOnce = true;
+		}
+		private void ShowNewDraftsAlert(List<WorktimeDAL.dsTervezetek.TER_JogosultsagTervezetekLekRow> newRows)
+		{
+			var lines = new List<string>();
+			foreach (var row in newRows)
+			{
+				if (lines.Count == MaxDraftsInAlert)
+				{
+					lines.Add(string.Format("... és még {0} darab", newRows.Count - MaxDraftsInAlert));
+					break;
+				}
+				// Read by column name, so a null value gives an empty text and no exception.
+				lines.Add(string.Format("{0} - {1}", row["Igenylo"], row["IgenyeltJcs"]));
+			}
+			var text = string.Join(Environment.NewLine, lines);
+
+			var info = new AlertInfo("Új jóváhagyásra váró jogosultság tervezet!", text, text, System.Drawing.SystemIcons.Information.ToBitmap());
+			info.Tag = newRows[0].ID;
+
+			SystemSounds.Beep.Play();
+			alertControl.AppearanceCaption.ForeColor = System.Drawing.Color.Black;
+			alertControl.Show(this, info);
 		}
 		protected void DoReloadRecord(object sender, ReloadRecordArgs e)
 		{
@@ -68,18 +104,25 @@
 				// LoadDataRow with acceptChanges true updates the row with the same primary key if
 				// present, otherwise adds it, and leaves it unchanged-state.
 				dsTervezetek1.TER_JogosultsagTervezetekLek.LoadDataRow(row.ItemArray, true);
-			}
-
-			// A linear scan over visible data rows focuses the reloaded record; if a filter hides
-			// it, focus stays where it was.
+				// The user's own save must not alert at the next refill.
+				knownIds.Add(row.ID);
+			}
+
+			FocusRecord((long)e.Id);
+		}
+		private bool FocusRecord(long id)
+		{
+			// A linear scan over visible data rows focuses the record; if it is gone or a filter
+			// hides it, focus stays where it was and the result is false.
 			for (int i = 0; i < view.DataRowCount; i++)
 			{
-				if ((view.GetDataRow(i) as WorktimeDAL.dsTervezetek.TER_JogosultsagTervezetekLekRow).ID == e.Id)
+				if ((view.GetDataRow(i) as WorktimeDAL.dsTervezetek.TER_JogosultsagTervezetekLekRow).ID == id)
 				{
 					view.FocusedRowHandle = i;
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		#region Button_Events
 		private void BbiJovahagy_ItemClick(object sender, ItemClickEventArgs e)
@@ -165,6 +208,20 @@
 			DoLoadRecords();
 		}
 
+		private void AlertControl_AlertClick(object sender, AlertClickEventArgs e)
+		{
+			// The popup may still be on screen after the form has been closed.
+			if (IsDisposed)
+				return;
+
+			if (MdiParent != null)
+				MdiParent.Activate();
+			Activate();
+
+			if (!FocusRecord((long)e.Info.Tag))
+				MessageBoxHelper.Hiba("A tervezet nem látható a listában, mert már kezelve lett, vagy a szűrő elrejti!");
+		}
+
 		private void View_RowStyle(object sender, RowStyleEventArgs e)
 		{
 			// IsDataRow skips group and auto-filter rows; drafts with no designated approver keep
